Received boss rows go straight over the rows shipped with the game, and nothing can take them back. Once a received row replaces a shipped boss, the shipped values are lost for the rest of the session, and a boss that exists only in received data stays in the table for good, even if the shipped table is read again. Callers need a way to withdraw all received boss data, so that the table holds what it held before any of it arrived. Loading, receiving and looking up bosses must otherwise give the same results as today.

The boss table has two sources. ReadData loads the shipped rows, and ReceiveNewData takes rows that arrive later; GameMain calls Init for the first and passes config.BossConfig to the second. Both end in the same assignment, bossConfigDic[tmpConfig.ID] = tmpConfig, because ReadData simply hands its array to ReceiveNewData. From then on a row carries no trace of where it came from, and the row it replaced is no longer held by the table.

That makes received data a one-way step. Balance values or special bosses sent from outside are probably meant to be temporary at times, yet the only thing that resembles an undo is calling Init a second time. That restores the shipped IDs but does nothing about IDs that only the received data has, since ReadData never removes a key. It also loads the whole table again to recover values that were in memory a moment earlier.

A concrete case: say the shipped table has boss 7 with an HPMultiplier of 2, and received data brings boss 7 with 5 and a new boss 900. Under the present lines the table then holds 7 with 5 and 900, and the shipped row 7 is gone from it. A second Init puts 7 back to 2 but leaves 900 in place. What I want is one call after which 7 has 2 again and 900 is absent, just as before the data arrived.

The obvious alternative is to clear bossConfigDic and read the shipped table anew. I decide against it because the dictionary is public and is written to directly: the battle tests put a boss in by ID and remove it afterwards. Clearing would wipe such entries although they have nothing to do with received data. Keeping a complete second copy of the shipped table would avoid the load, but it still would not say which of the present keys came from received data.

So I keep a small private record, coveredConfigDic, that maps each received ID to the row that stood there before, or to null when there was none. It grows only with the number of distinct received IDs, and it says exactly what has to be undone. Withdrawing then means going through that record, putting back each remembered row, removing the IDs with a null, and emptying the record. I call that operation DropReceivedData. In the example the record holds the shipped row for 7 and null for 900, which leads straight to the wanted table.

Repeated deliveries need care. If boss 7 is received twice, first with 5 and then with 8, the second delivery must not remember the row with 5 as the one to return to. The record is therefore written only when the ID is not in it yet, so the value from before the first delivery survives. The same check covers one array that carries an ID twice: the last row still wins in the table, as it does now, and the remembered row is still the one from before. After a withdrawal the record is empty, so the next delivery starts afresh.

ReadData can no longer go through ReceiveNewData, otherwise every shipped row would count as received and a withdrawal would empty the table. It gets its own loop with the same constructor and the same assignment, so the table after Init is what it is today. It also deletes the record entry for each shipped ID. Without that, a second Init after a delivery would put a fresh shipped row in place while the record still claims the ID is received. Entries for IDs that are not in the shipped table stay, because those received rows also stay in the table.

For existing callers nothing changes in what they pass or get. ReceiveNewData keeps its signature, and GetBossConfig reads the same dictionary. One thing is worth stating in the comment on the new method: a BossConfig that some caller already holds, for instance one a running battle was built from, is a separate object and keeps its values after a withdrawal. Whoever calls it should probably do so outside a battle. The remembered row comes back as the very same object, so nothing is recomputed from the table columns.

One limit remains because of the public dictionary. If code writes directly to an ID that is currently received, a withdrawal overwrites that entry with the remembered row, or removes it. IDs that were never received are not touched at all. I accept this, since guarding against it would mean comparing every entry with the delivered object for a case that is probably confined to tests.

A test should receive a row for an existing ID and one for a new ID, withdraw, and check that the first lookup returns the earlier object and that the new key is gone. It should repeat this with two deliveries of the same ID, and check that an entry placed directly in bossConfigDic under another ID survives. A withdrawal with nothing received should leave the table unchanged, and a second one in a row should do nothing either.

@@ -3,7 +3,8 @@
 using m;
 
 /// <summary>
-/// Static holder of the boss table. Init must run once before any lookup.
+/// Static holder of the boss table: the rows shipped with the game, and laid over them the
+/// rows received later. Init must run once before any lookup.
 /// </summary>
 public class BossConfigManager : ProtoBase
 {
@@ -13,6 +14,12 @@
 	public const float ANIMATION_FRAME_RATE = 30f;
 
 	public static Dictionary<int, BossConfig> bossConfigDic = new Dictionary<int, BossConfig>();
+
+	/// <summary>
+	/// For each ID whose present row was received, the row that stood there before the first
+	/// delivery, or null if there was none.
+	/// </summary>
+	static Dictionary<int, BossConfig> coveredConfigDic = new Dictionary<int, BossConfig>();
 
 	public class BossConfig
 	{
@@ -98,13 +105,24 @@
 		ReadData();
 	}
 
+	/// <summary>
+	/// Puts in the shipped rows. They replace received rows of the same ID, which then no
+	/// longer count as received.
+	/// </summary>
 	static void ReadData()
 	{
-		ReceiveNewData(LoadPoto<m.BossConfig>("BossConfig").ToArray());
+		m.BossConfig[] shippedConfigs = LoadPoto<m.BossConfig>("BossConfig").ToArray();
+
+		for (int i = 0; i < shippedConfigs.Length; i++)
+		{
+			BossConfig shippedConfig = new BossConfig(shippedConfigs[i]);
+			bossConfigDic[shippedConfig.ID] = shippedConfig;
+			coveredConfigDic.Remove(shippedConfig.ID);
+		}
 	}
 
 	/// <summary>
-	/// Adds the rows, replacing rows of the same ID.
+	/// Adds the rows, replacing rows of the same ID. DropReceivedData takes them back.
 	/// </summary>
 	public static void ReceiveNewData(m.BossConfig[] bossConfigs)
 	{
@@ -116,8 +134,38 @@
 		for (int i = 0; i < bossConfigs.Length; i++)
 		{
 			BossConfig tmpConfig = new BossConfig(bossConfigs[i]);
+
+			// A later delivery must not hide the row from before the first one.
+			if (!coveredConfigDic.ContainsKey(tmpConfig.ID))
+			{
+				BossConfig coveredConfig;
+				bossConfigDic.TryGetValue(tmpConfig.ID, out coveredConfig);
+				coveredConfigDic[tmpConfig.ID] = coveredConfig;
+			}
+
 			bossConfigDic[tmpConfig.ID] = tmpConfig;
 		}
+	}
+
+	/// <summary>
+	/// Takes back all received rows: the rows they replaced return, and IDs that only the
+	/// received data had are removed. A BossConfig already handed out keeps its values.
+	/// </summary>
+	public static void DropReceivedData()
+	{
+		foreach (KeyValuePair<int, BossConfig> covered in coveredConfigDic)
+		{
+			if (covered.Value != null)
+			{
+				bossConfigDic[covered.Key] = covered.Value;
+			}
+			else
+			{
+				bossConfigDic.Remove(covered.Key);
+			}
+		}
+
+		coveredConfigDic.Clear();
 	}
 
 	public static BossConfig GetBossConfig(int ID)
